The example builds its schema with EnsureCreated, which only acts when the database does not exist yet. Once the example has run once, any later change to Product or its configuration is silently ignored: the old tables stay, and the run fails or shows stale results. There is no way to ask for a clean start short of dropping the database by hand. I want a command-line switch that drops the example database before the schema is built, plus a short help text. Unknown arguments should be rejected. Running with no arguments must behave exactly as today.

Today the program ignores its command line entirely. It registers the services, opens a scope, resolves ShopContext and calls db.Database.EnsureCreated(). The comment next to that call already spells out the weakness: EnsureCreated builds the schema from the model only when the database is missing, and it does not update an existing schema. A sample like this gets edited often. Someone adds a column to Product or renames the table in ProductConfiguration, and the next run keeps using whatever the first run left behind. The database named by the connection string is a throwaway, either the built-in sysato_example or whatever SYSATO_EXAMPLE_MYSQL points at. Letting the program reset it is the natural fix.

I want an opt-in switch, --recreate. When it is given, the program calls db.Database.EnsureDeleted() right before EnsureCreated. EnsureDeleted returns whether it actually dropped something, and I report that in one line so the user can tell a real reset from a first run. I considered making the drop unconditional. That would wipe data on every run, though, and the environment variable lets people point the example at a database of their own, so the reset has to be requested explicitly. Migrations would be the proper answer in a real application. Here they would bury the point of the example under generated files.

Argument parsing stays deliberately small: a foreach over args with a switch on the exact strings. The cases are --recreate, --help and -h, and a default for anything else. I don't want to pull in a command-line library for one flag. Neither System.CommandLine nor any parser is referenced by this file, and a sample should keep its dependencies to what it demonstrates. Matching is exact and case-sensitive, which is enough here.

For help and errors I add a static local function that takes a TextWriter. Help goes to Console.Out and counts as success. An unknown argument writes a message and the usage to Console.Error. For the failure exit I set Environment.ExitCode to 1 and use a bare return, not return 1. A valued return would change the generated entry point to return int, and then the final statement after the JSON output would also need an explicit return. Keeping a plain return leaves the top-level program's shape as it is. The file already uses Dictionary and Console without explicit usings, so the implicit usings are on, and TextWriter from System.IO needs no new import. The local function goes after the last top-level statement and before the Product class, since top-level statements and their local functions must come before type declarations.

The parsing runs before the service collection is built. A mistyped argument or a help request then exits without touching the database or building a provider. That matters because BuildServiceProvider and the context would otherwise open a connection just to print usage.

Some comments have to move with the code. The header comment describing the program gains a sentence about the switch. The comment above the connection string says the environment variable replaces the built-in default. It should also warn that --recreate drops whichever database that string names, so nobody points it at a database they care about. The EnsureCreated comment is extended rather than replaced: it remains true, and now it explains why the switch exists.

Concrete cases. With no arguments, recreate stays false, the if block is skipped, and the run is identical to today. On a fresh database the output is "Product 1 saved and updated, RowVersion 2", followed by the formatter and JSON lines. On a database left over from earlier runs with the same model, Id keeps rising as before. Suppose instead a previous run created products with an older shape and the user passes --recreate. EnsureDeleted returns true, the program prints "Dropped the existing example database", EnsureCreated builds the current schema, and the product comes back with Id 1 and RowVersion 2. Passing --recreate when no database exists yet prints "No example database to drop" and carries on normally. Passing --verbose prints "Unknown argument: --verbose" and the usage to standard error, sets exit code 1, and never builds the service provider.

There are a few edge cases. Repeating --recreate is harmless, since it just sets the flag again. Mixing --help with --recreate stops at --help, because the switch returns as soon as it reaches it, and nothing is dropped. That is the safe order. Argument order otherwise does not matter. EnsureDeleted needs the configured user to have the right to drop the database. If it lacks that right, the exception surfaces as an ordinary failure, which is fine for a sample and matches how EnsureCreated failures are already handled, namely not at all.

No names outside this file change. Product, ProductConfiguration and ShopContext keep their shapes, and the DI registrations are untouched, so anything that mirrors this setup is unaffected. The only visible differences are the new accepted arguments, the rejection of unknown ones, and the extra line printed when --recreate is used.

For testing, the flag has little logic of its own. Two things are worth pinning down. The no-argument path must never call EnsureDeleted. An unknown argument must exit non-zero before any database work. In practice that means running the example twice with a changed model, once plainly, where it keeps the old tables, and once with --recreate, where it prints the drop message and reports Id 1 with RowVersion 2.

@@ -1,5 +1,6 @@
 // Saves and updates a product through a SysatoDbContext on MariaDB, shows its name through
-// EntityValueFormatter and prints an API reply as JSON.
+// EntityValueFormatter and prints an API reply as JSON. Run it with --recreate to drop the example
+// database first, so the schema is built again from the current model; --help lists the options.
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Configuration;
@@ -13,11 +14,35 @@
 using Sysato.ValueFormatters;
 using System.Text.Json;
 
+// The arguments are read before anything touches the database, so a help request or a mistyped
+// option ends the run without opening a connection.
+var recreate = false;
+foreach (var arg in args)
+{
+    switch (arg)
+    {
+        case "--recreate":
+            recreate = true;
+            break;
+        case "--help":
+        case "-h":
+            PrintUsage(Console.Out);
+            return;
+        default:
+            Console.Error.WriteLine($"Unknown argument: {arg}");
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 1;
+            return;
+    }
+}
+
 // Registers the context, its options builder, the finder, the cache, logging and the formatter.
 // DataTests builds its provider with the same set of registrations.
 var services = new ServiceCollection();
 // The connection string is stored under ConnectionStrings:shop, which is the name ShopContext
 // passes to UseMysql. When the environment variable is set, it replaces the built-in default.
+// --recreate drops whichever database this string names, so point the variable only at a
+// database the example may discard.
 services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
 {
     ["ConnectionStrings:shop"] = Environment.GetEnvironmentVariable("SYSATO_EXAMPLE_MYSQL") ?? "Server=localhost;Database=sysato_example;User=sysato;Password=sysato",
@@ -38,7 +63,13 @@
 using var scope = services.BuildServiceProvider().CreateScope();
 var db = scope.ServiceProvider.GetRequiredService<ShopContext>();
 // EnsureCreated builds the schema from the model only when the database does not exist yet. It
-// does not update an existing schema.
+// does not update an existing schema, so --recreate first drops the whole database, with every
+// table in it, and EnsureCreated then starts from nothing.
+if (recreate)
+{
+    var dropped = db.Database.EnsureDeleted();
+    Console.WriteLine(dropped ? "Dropped the existing example database" : "No example database to drop");
+}
 db.Database.EnsureCreated();
 
 var product = new Product { Name = "Tea" };
@@ -58,6 +89,17 @@
 Console.WriteLine($"Key {product.Id} shown as: {name}");
 
 Console.WriteLine(JsonSerializer.Serialize(ApiResultData.Success("trace-1", new { product.Id, name })));
+
+// Help goes to standard output; after an unknown argument the same text goes to standard error.
+static void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Usage: Sysato.Example [--recreate]");
+    writer.WriteLine();
+    writer.WriteLine("  --recreate   Drop the example database first, so the schema is built again from the model.");
+    writer.WriteLine("  -h, --help   Show this text.");
+    writer.WriteLine();
+    writer.WriteLine("The connection string comes from SYSATO_EXAMPLE_MYSQL when that variable is set.");
+}
 
 /// <summary>
 /// Product implements IRowVersion, which gives the IntRowVersion behaviour a RowVersion to
